The header-click sorting code spells out the direction toggle and the per-column arrow reset as nested branches that repeat the same calls with different constants. A column's stored direction and its arrow are chosen separately, so they could drift apart in a later change. Make this logic shorter, with the arrow always following the stored direction. Sorting and arrows must behave exactly as they do today.

A header click passes through two steps here. SortClickCommon looks at _isSortAsc for the clicked column and calls SetSortFlag with the opposite value, using an if/else whose two arms differ only in a literal. SetSortFlag then loops over the header images and, for each one, writes _isSortAsc[i] and calls ChangeSortImage. The clicked column goes through a further inner if/else that turns flagVal into a Type of 1 or 0, while all other columns get false and a literal 0. So the same two statements appear twice in the loop, and the link between "ascending" and "arrow type 1" exists only because the branches happen to agree.

The rule underneath is small: a column is ascending only when it is the clicked one and flagVal is true, and the arrow is 1 when the column is ascending and 0 otherwise. I write exactly that. The loop assigns _isSortAsc[i] from (i == SortFlagType) && flagVal, then picks the image type from the value it has just stored. State and picture then have a single source, and the Type local has no purpose any more. In SortClickCommon the toggle becomes one call with the negated entry.

I consider folding SetSortFlag into SortClickCommon, since the toggle looks like its natural caller, but the range check against SORTLAST and the image array belong with the loop, and keeping the explicit flagVal parameter leaves the method usable for setting a direction outright. I also leave ChangeSortImage taking an int. Turning that into a bool would be tidy, but it widens the change without removing any more repetition.

Two clicks show that the results match. Say all five entries are false and index 2 is clicked. Today the if/else passes true, the loop sets entry 2 to true with Type 1, and gives the rest false and 0. With the new lines, the negation of false is also true, entry 2 becomes true and its image gets 1, and the others evaluate to false and get 0. Clicking index 2 again passes false: both forms leave every entry false and every arrow at 0. If index 0 is ascending when index 2 is clicked, entry 0 falls back to false in both forms, because it is no longer the clicked index.

Order matters in one spot: the array entry has to be read before SetSortFlag overwrites it. Argument evaluation guarantees that, just as the if condition does now. An index outside the array still fails on that read in SortClickCommon, before the range check is reached. GetSortString still runs after the flags are updated, so the sort string is built from the same values. A test should pin down the flag array and the arrow types after a first click, a repeated click and a switch to another column, asserting that at most one entry is ever true.

@@ -731,16 +731,8 @@
             // field.
             _selectedSortFlag = SortFlagType;
 
-            //and swtich
-
-            if(_isSortAsc[SortFlagType])
-            {
-                SetSortFlag(SortFlagType ,false);
-            }
-            else
-            {
-                SetSortFlag(SortFlagType ,true);
-            }
+            //and switch
+            SetSortFlag(SortFlagType, !_isSortAsc[SortFlagType]);
 
             dv.Sort = GetSortString();
             // Re-assigning the DataContext makes the grid pick up the changed view.
@@ -778,7 +770,6 @@
         {
             // The array order matches the SortFlags values, so index i pairs with _isSortAsc[i].
             Image[] ctrls = new Image[(int)SortFlags.SORTLAST];
-            int Type = 0;
 
             // Values at or beyond SORTLAST would index past both arrays, so they change nothing.
             if (SortFlagType >= (int)SortFlags.SORTLAST)
@@ -792,24 +783,10 @@
 
             for (int i = 0; i < ctrls.Length; i++)
             {
-                if (i == SortFlagType)
-                {
-                    if (flagVal == true)
-                    {
-                        Type = 1;
-                    }
-                    else
-                    {
-                        Type = 0;
-                    }
-                    _isSortAsc[i] = flagVal;
-                    ChangeSortImage(ctrls[i], Type);
-                }
-                else
-                {
-                    _isSortAsc[i] = false;
-                    ChangeSortImage(ctrls[i], 0);
-                }
+                // Only the clicked column can be ascending; the arrow follows the stored
+                // direction.
+                _isSortAsc[i] = (i == SortFlagType) && flagVal;
+                ChangeSortImage(ctrls[i], _isSortAsc[i] ? 1 : 0);
             }
         }
 
